The extractor's list of localized entries is incomplete. When one element localizes several properties through attributes, only the last of them reaches the text file. A property localized through a nested property element, as in a Button whose Button.Content contains a Localize element, is never listed at all. Anyone relying on the output misses those entries without any warning. Every localized property of an element should get its own line, in the existing Key-and-property format, however it is written. Where the element has no Key, each such property should get its own error line in the existing wording.

ExtractLocalizedElements looks at one node, remembers what it finds in a few locals, writes at most one line and then descends into the children. The locals are the limit: localizationFound is a single flag and objectName is a single string. Each attribute whose value contains "{Localize" overwrites objectName, so by the time the line is written only the last name survives. The comment above the test states this openly, so it is a known simplification, but for a tool whose job is to list localized entries it means silent omissions.

Take a TextBlock with x:Key="Title", Text="{Localize Title}" and ToolTip="{Localize TitleTip}", in that order. The present lines set objectName to "Text", then to "ToolTip", and write the single line Title_ToolTip. Nothing in the output hints that Text is localized too. The wanted output is Title_Text followed by Title_ToolTip.

The second gap is the other way XAML lets a markup extension be written. A Button with x:Key="Ok" may contain a Button.Content element that in turn contains a Localize element with Key="OkText". The present code tests only attribute values for "{Localize", and none of these three elements has one, so it writes nothing for this button. Since the property is just as localized as in the attribute form, I want Ok_Content here.

Both gaps have the same cure: gather the names of all localized properties of the element first, then write one line for each. I replace the flag and the single string with a List of strings called localizedNames. An empty list means what a false localizationFound means today, so no separate flag is needed. The attribute loop keeps its shape and simply appends attribute.Name. The Key may come after the localized attributes, so writing directly inside the loop would be wrong; the lines still have to wait until all attributes are read.

I also consider handling the property element when the recursion reaches it, since Button.Content is visited as a node anyway. At that point, though, the Key belongs to the parent, and I would have to pass the parent's key down through every call or climb back up to it. Collecting from the owner's side is simpler: the element that holds the Key looks at its direct children, picks out property elements and adds their names to the same list. The recursive signature stays as it is.

A property element is recognisable by the dot in its local name, so I require that along with the node being an element. It counts as localized when one of its direct children is an element whose name starts with "Localize". That mirrors the existing attribute test, which accepts anything beginning "{Localize" right after the brace. I compare the full Name rather than LocalName deliberately: an extension written with a namespace prefix does not match "{Localize" today, and it should not be recognised in one form and ignored in the other. Widening that is a separate question.

The name that goes into the line should agree with what the attribute form gives. Content="{Localize OkText}" on the Button gives Ok_Content, so Button.Content on a Button must lose its "Button." part. I strip the front only when it equals the element's own name plus a dot. If the owner is a different type, as with an attached property such as ToolTipService.ToolTip on a Button, the full name stays, which is also how that property would be spelled as an attribute.

The collecting call has to sit outside the check on node.Attributes.Count. An element with no attributes at all can still carry a localized property element, and it should then get the error line, because it has no Key. Inside the existing check it would be skipped without a word, which is the very kind of omission I am removing. For nodes that are not elements the call is harmless: text and comments have no children, and the document node's child is the root element, whose name would not normally contain a dot.

The error wording stays exactly as it is, but it now appears once per property. A keyless TextBlock with localized Text and ToolTip currently yields only "/!\ ERROR /!\ + ToolTip for TextBlock"; it will yield one such line for Text and one for ToolTip. A localized Setter.Value under a Setter without a Key likewise produces an error naming Value, just as Value="{Localize ...}" on that Setter does today.

Order deserves some care. Attributes come first, in the order they are written, then property elements in the order they appear, and only then does the walk go into the children. An element's own property element can therefore be listed before a descendant that stands earlier in the document, so the comment claiming plain document order has to be restated. For files whose elements have at most one localized attribute and no localized property element, the output keeps the same lines in the same order.

Double reporting is the other risk, because the walk still enters Button.Content and its Localize element afterwards. Button.Content has no localized attribute and its Localize child has no dot in its name, so neither adds a line. If the nested Localize element itself has an attribute containing "{Localize", it is treated as an element in its own right, as it is now.

A test should pin down the two examples above with their exact lines, plus the keyless variant with two error lines. It should also cover an element without attributes that holds a localized property element, an attached property that keeps its owner's name, and a property element with ordinary content that produces nothing. One more case with the Key written after the localized attributes guards the decision to write only once the whole element is read. Whoever consumes the text file will see additional lines, so it is worth checking that nothing assumes one line per element.

@@ -2,11 +2,13 @@
  * Lists the localized elements of a XAML file whose name ends in ".lang.xaml", writing them to a
  * text file beside it. The entry point checks the argument and passes the path to
  * ExtractLocalizedResources. That method opens the output file, loads the XML and walks every node
- * recursively. Any element with an attribute value containing "{Localize" gets one line joining
- * its Key to that attribute's name. If that element has no Key, it gets an error line instead.
+ * recursively. Each localized property of an element gets one line joining the element's Key to the
+ * property's name. The property can be an attribute whose value contains "{Localize" or a property
+ * element holding a Localize element. If the element has no Key, each one gets an error line instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows;
@@ -56,11 +58,9 @@
         private static void ExtractLocalizedElements(XmlNode node, TextWriter writer)
         {
             XmlAttribute attribute;
-            bool localizationFound = false;
-            string objectName;
+            List<string> localizedNames = new List<string>();
             bool foundKey = false;
             string keyName = string.Empty;
-            objectName = string.Empty;
             if (node.Attributes != null)
             {
                 if (node.Attributes.Count > 0)
@@ -69,12 +69,11 @@
                     while (enumerator.MoveNext())
                     {
                         attribute = (XmlAttribute)enumerator.Current;
-                        // If several attributes hold "{Localize", only the last one's name is
-                        // kept, so each element yields at most one line.
+                        // Several attributes can hold "{Localize". Every name is kept, and the
+                        // lines are written later because the Key may come after them.
                         if (attribute.Value.Contains("{Localize"))
                         {
-                            localizationFound = true;
-                            objectName = attribute.Name;
+                            localizedNames.Add(attribute.Name);
                         }
                         else
                         {
@@ -87,23 +86,27 @@
                             }
                         }
                     }
-
-                    // For example, x:Key="Title" with Text="{Localize ...}" writes "Title_Text".
-                    if (localizationFound & foundKey)
-                    {
-                        writer.WriteLine(keyName + "_" + objectName);
-                    }
-                    else
-                    {
-                        if (localizationFound)
-                        {
-                            writer.WriteLine("/!\\ ERROR /!\\ + " + objectName + " for " + node.Name);
-                        }
-                    }
                 }
             }
 
-            // Children are visited depth-first, so output lines follow document order.
+            // Done even for an element without attributes, which then gets error lines.
+            CollectPropertyElements(node, localizedNames);
+
+            // For example, x:Key="Title" with Text="{Localize ...}" writes "Title_Text".
+            foreach (string localizedName in localizedNames)
+            {
+                if (foundKey)
+                {
+                    writer.WriteLine(keyName + "_" + localizedName);
+                }
+                else
+                {
+                    writer.WriteLine("/!\\ ERROR /!\\ + " + localizedName + " for " + node.Name);
+                }
+            }
+
+            // Children are visited depth-first, so all lines of an element come before those of
+            // its descendants.
             if (node.HasChildNodes)
             {
                 foreach (object child in node.ChildNodes)
@@ -112,5 +115,34 @@
                 }
             }
         }
+
+        private static void CollectPropertyElements(XmlNode node, List<string> localizedNames)
+        {
+            // "Button.Content" inside a Button is listed as "Content", like the attribute would
+            // be. A property of another type keeps its full name.
+            string ownerPrefix = node.Name + ".";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName.Contains(".") && HoldsLocalizeElement(child))
+                {
+                    bool ownProperty = child.Name.StartsWith(ownerPrefix, StringComparison.Ordinal);
+                    localizedNames.Add(ownProperty ? child.Name.Substring(ownerPrefix.Length) : child.Name);
+                }
+            }
+        }
+
+        private static bool HoldsLocalizeElement(XmlNode propertyElement)
+        {
+            foreach (XmlNode child in propertyElement.ChildNodes)
+            {
+                // Name keeps the prefix, so this accepts the same extensions as "{Localize".
+                if (child.NodeType == XmlNodeType.Element && child.Name.StartsWith("Localize", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
